The camera's perspective rule, meaning how much a board row shrinks and how far it shifts to stay centred, is written out separately in screenToPosition, positionToScale and positionToScreen. Adjusting the perspective means changing every copy in step, and a missed one makes picking disagree with drawing. State the rule once, with every conversion giving the same results as today.

The perspective has two parts. One is a factor of 0.95 plus cAspect times the height as a fraction of the board, and the other is a horizontal shift of half the width lost to that factor. The factor is spelled out three times, in screenToPosition, positionToScale and positionToScreen. The shift is spelled out twice, as z * mBoardWidth / 2.0f in one direction and as xf in the other. Nothing ties the copies together, so changing the 0.95 in only one of them still compiles. AStone places itself with positionToScreen, AFlower sizes itself with positionToScale, and the level editor turns a touched point into a cell through screenToPosition, so a mismatch would show up as objects of the wrong size or clicks landing on the wrong cell.

I put each part in a small private method: rowScale takes a height and returns the factor, and rowMargin takes the factor and returns the shift. The simpler route would be for screenToPosition to call positionToScale with its pan-free vector, since only Y matters there. But that hands a screen coordinate to a method whose parameter is named position, and it still leaves the shift written twice. A plain float height fits both directions. The public signatures stay as they are, so callers need no change.

For an example, take a board 704 high and 640 wide with no pan, and the position (100, 352). The present lines get a coef of 0.5, a factor of 0.975 and a shift of 8, which gives about (105.5, 343.2) on screen. With the helpers, rowScale(352) is 0.975 and rowMargin(0.975) is 8, so the point is the same. Going back from (105.5, 343.2), both forms take the factor from 343.2, which is about 0.9744, with a shift of about 8.2, and return roughly (99.86, 352.23).

That return trip is slightly off because the factor comes from the already shrunk y. It is tempting to correct it while I am here, but that would move the positions the editor turns into cells, so it is a separate decision and I leave it alone. For the same reason I keep the wp and hp arithmetic, although it multiplies and divides by the same board dimension. Reducing it to a plain division could change the last bits of a float, and positions close to a cell border may be sensitive to that. Inside the helpers I keep the order of operations too; the only difference is that screenToPosition multiplied y by mHeightFactor with the operands swapped, which does not affect the product.

A test should pin positionToScreen and screenToPosition at y = 0, at half height and at full height, where the factor is 0.95, 0.975 and 1.0 and the shift falls to zero at the bottom. It should also check that positionToScale matches the factor positionToScreen applies to y, and include a point above or below the board, because neither the present lines nor the helpers clamp the height.

@@ -127,12 +127,8 @@
         {
             Vector2 xy = pixelScreen.toVector2() - mPosition;
 
-            float coef = xy.Y * mHeightFactor;
-            float kHeightScale = 0.95f + cAspect * coef;
-
-            float z = 1.0f - kHeightScale;
-
-            float w = xy.X - z * mBoardWidth / 2.0f;
+            float kHeightScale = rowScale(xy.Y);
+            float w = xy.X - rowMargin(kHeightScale);
             float wp = kHeightScale * mBoardWidth;
             float xPosition = ((1.0f / wp) * w) * mBoardWidth;
 
@@ -149,8 +145,24 @@
 
         public float positionToScale(Vector2 position)
         {
-            float coef = mHeightFactor * position.Y;
+            return rowScale(position.Y);
+        }
+
+        /// <summary>
+        /// Perspective factor of the row at height y, with the pan already taken off.
+        /// </summary>
+        float rowScale(float y)
+        {
+            float coef = mHeightFactor * y;
             return 0.95f + cAspect * coef;
+        }
+
+        /// <summary>
+        /// Shift to the right that keeps a row shrunk by kHeightScale centred on the board.
+        /// </summary>
+        float rowMargin(float kHeightScale)
+        {
+            return (1.0f - kHeightScale) * mBoardWidth / 2.0f;
         }
 
         /// <summary>
@@ -160,12 +172,8 @@
         /// </summary>
         public Vector2 positionToScreen(Vector2 position)
         {
-            float coef = mHeightFactor * position.Y;
-            float kHeightScale = 0.95f + cAspect * coef;
-
-            float xz = position.X * kHeightScale;
-            float xf = (1.0f - kHeightScale) * mBoardWidth / 2.0f;
-            float x = xz + xf;
+            float kHeightScale = rowScale(position.Y);
+            float x = position.X * kHeightScale + rowMargin(kHeightScale);
             float y = position.Y * kHeightScale;
 
             return new Vector2(x, y) + mPosition;
